The sprite cache exists so that showing a sprite again costs no second build, yet our tests barely hold it to that. They compare sprites whose requests overlap, then stop. If a request arriving after the sprite is ready quietly rebuilt it, every test would still pass, while each new image, button or renderer paid the full price. Please make the sprite tests fail when a sprite still in use is rebuilt for a later request, covering direct requests, state sprites and the image, selectable and sprite renderer components. All existing checks must stay as they are.

The hot path here is the sprite request. Every image, button and renderer that comes on screen asks for a sprite by its data, and the cache manager is there to make all but the first of those requests cheap. This is a test class, so I cannot make that path faster from here. What I can do is make the saving something the tests enforce, so that a later change to the cache cannot lose it unnoticed.

The weakness is clearest in the cache test. After the first controller is released, a third one is created and loads the texture, and the test checks that `lLoaded` is true at once. That pins the cheap path for the texture. The sprite callback of that third controller, however, is an empty lambda, and it never asks for a sprite at all. The one case that resembles real use, a newcomer arriving while somebody else still holds the sprite, is checked for half of what it needs.

The clear test has a related gap. It loads `lFirst`, clears the cache, loads `lSecond`, and then asserts that the first sprite is destroyed and the second is another object. Suppose the cache rebuilds on every request: the first gives object A, the one after the clear gives object B, A is destroyed by the clear, and both assertions hold. So the test cannot tell a clear that drops a working cache from a cache that never reuses anything. With one more request before the clear, the same faulty cache returns some object C where A is expected, and the test fails where it should.

After the clear I also want one further request to return the same object as `lSecond`. A clear that left the cache unable to store anything would otherwise look like success, although every sprite from then on would be built anew for each user.

Several of these checks need the same steps: create a controller, load a sprite, step frames until the callback delivers it, return it. I put that in a small helper, `RequestSprite`, with the limit of 20 frames that the neighbouring waits use. It deliberately does not release its controller, because reuse is only promised while somebody holds the sprite. The clear test already loads `lSecond` through a controller it never keeps, so this is no new habit. Where the release order matters, as in the cache test, I keep an explicit controller and leave the helper out.

For direct requests I want a case per sprite in the atlas data: "plain", "framed" and "padded". Each case builds its sprite, then goes three rounds. In each round it requests every sprite in `m_HD.m_Sprites` and afterwards asks for the named one again. That is 1 + 3 × (3 + 1) = 13 requests, and the named sprite must be one object throughout. Asking for the others in between matters, because a cache that only remembered its latest sprite would pass a plain repeat and still rebuild constantly in a scene with mixed icons. The padded sprite is probably the dearest to build, so it deserves a case of its own.

State sprites take a different entry point, `LoadSpriteState`. The existing test without a manager asserts that the pressed sprite is not the object `LoadSprite` gave, which describes the unshared behaviour. Nothing beside it states the opposite for when the manager is present. I add that counterpart: build "plain" and "framed" directly, request a state whose pressed sprite is each of them in turn, and expect the very same object back. The highlighted sprite must still be null, since only the pressed data is given.

For the components, the image test already has two images sharing "plain", but both are set up before any frame runs, so their requests overlap. I extend it with an image created after the cleared one has been destroyed. At that point the kept image has had its sprite for several frames, so this is a true late request, and it must receive `lShared`. Today's last assertion only says that `lShared` survives, and that would hold even if newcomers were handed a copy.

That also lets me check the other end of the sprite's life. Destroying the kept image must leave the sprite alive for the late one, and destroying the late one must destroy the sprite. This matters for cost as well as correctness: reuse achieved by never letting go would satisfy every identity check above while memory grew. The Unity equality operator is the right test here, as a destroyed object compares equal to null.

The selectable theory gains a second object of the same type with the same three names. Its highlighted, pressed and disabled sprites must be the same objects as those of the first. Today only the rectangles are checked, for instance (0, 0, 4, 4) for the highlighted sprite, and two separate builds give equal rectangles. The second object is destroyed before the list of states is cleared, so the sequence of state reports asserted afterwards is still recorded from an empty list and from the first object alone. I also check that the first object keeps its pressed sprite.

For the sprite renderer I add a second renderer with the same `TopLeft` alignment and the same atlas and name. A new renderer starts with some other sprite, so waiting for non-null alone would end too early; the wait has to look for the sheet texture, as the present one does. The pivot is part of the sprite, so I only claim sharing for equal alignments. I leave out what two different alignments do, because that is a question of correct pivots and not of saved work.

I considered measuring time instead. A stopwatch in a unit test depends on the machine and would have to be so generous that it caught little. Counting frames is steadier, but it would fix a schedule that the cache should be free to change. Object identity states exactly what is meant to be saved: the same object means no second build.

The limits are worth stating. These checks rest on my understanding that the cache keys sprites by their data and settings and counts the handles on them, which is probably so given how the existing cases describe sharing and release. If a new check fails against the cache as it stands, that is a rebuild somebody should look at, and the check should not be relaxed. Two things have to be confirmed by running the class: that the padded sprite is shared through a direct request, and that state requests draw on the same store as single ones.

Nothing existing is weakened. The third controller in the cache test now records its sprite instead of ignoring it, and it still releases before the second one does, so the later part, where no user is left and the texture has to load again, begins from the same situation. The one extra frame stepped there only gives a wrongly destroyed sprite the time to show up as destroyed while the second controller still holds it.

@@ -105,6 +105,18 @@
 		new GameObject("AtlasMakerCacheManager").AddComponent<AtlasMakerCacheManager>();
 	}
 
+	/// <summary>
+	/// Asks for a sprite through a controller of its own and waits for it. The controller is never
+	/// released, so the sprite stays in use for the rest of the test.
+	/// </summary>
+	private static Sprite RequestSprite(SpriteData aData, Texture2D aTexture, float aPixelsPerUnit)
+	{
+		Sprite lSprite = null;
+		new SpriteDataController(() => { }, aSprite => lSprite = aSprite).LoadSprite(aData, aTexture, aPixelsPerUnit);
+		Assert.True(Player.RunUntil(() => lSprite != null, 20));
+		return lSprite;
+	}
+
 	private static void SetField(object aTarget, string aName, object aValue)
 	{
 		// Walks from the runtime type up through its bases with DeclaredOnly, so a private field
@@ -182,11 +194,20 @@
 		// One user left: the texture is still loaded, a new user gets it at once.
 		lFirst.Release();
 		bool lLoaded = false;
-		SpriteDataController lThird = new SpriteDataController(() => lLoaded = true, (Sprite aSprite) => { });
+		Sprite lThirdSprite = null;
+		SpriteDataController lThird = new SpriteDataController(() => lLoaded = true, aSprite => lThirdSprite = aSprite);
 		lThird.LoadTexture(m_Atlas);
 		// True without stepping any frame, because lSecond still holds the texture.
 		Assert.True(lLoaded);
+		// lSecond holds the sprite too, so a request that comes long after it was built gets that
+		// object and not a rebuilt one.
+		lThird.LoadSprite(lPlain, lSecondTexture, 100f);
+		Assert.True(Player.RunUntil(() => lThirdSprite != null, 20));
+		Assert.Same(lSecondSprite, lThirdSprite);
 		lThird.Release();
+		// The frame gives a wrongly destroyed sprite the time to become null.
+		Player.Frame();
+		Assert.True(lSecondSprite != null);
 
 		// No user left: the sprite is destroyed and the texture must be loaded again.
 		lSecond.Release();
@@ -214,12 +235,39 @@
 		lController.LoadSprite(lPlain, m_Sheet, 100f);
 		Assert.True(Player.RunUntil(() => lFirst != null, 20));
 
+		// Until the clear a later request reuses the sprite, so the fresh one below is the clear's
+		// doing.
+		Assert.Same(lFirst, RequestSprite(lPlain, m_Sheet, 100f));
+
 		AtlasMakerCacheManager.Instance.ClearCache();
 		new SpriteDataController(() => { }, aSprite => lSecond = aSprite).LoadSprite(lPlain, m_Sheet, 100f);
 		Assert.True(Player.RunUntil(() => lSecond != null, 20));
 		// ClearCache has destroyed the first sprite, and the new request built a fresh one.
 		Assert.True(lFirst == null);
 		Assert.NotSame(lFirst, lSecond);
+		// The cleared cache stores sprites again.
+		Assert.Same(lSecond, RequestSprite(lPlain, m_Sheet, 100f));
+	}
+
+	[Theory]
+	[InlineData("plain")]
+	[InlineData("framed")]
+	[InlineData("padded")]
+	public void Cache_BuildsASpriteOnce_ForRequestsThatFollowEachOther(string aName)
+	{
+		AddCacheManager();
+		SpriteData lData = m_HD.FindSpriteData(aName);
+		Sprite lBuilt = RequestSprite(lData, m_Sheet, 100f);
+		for (int i = 0; i < 3; i++)
+		{
+			// Every sprite of the atlas is requested in between, so remembering only the latest
+			// one is not enough.
+			foreach (SpriteData lOther in m_HD.m_Sprites)
+			{
+				RequestSprite(lOther, m_Sheet, 100f);
+			}
+			Assert.Same(lBuilt, RequestSprite(lData, m_Sheet, 100f));
+		}
 	}
 
 	[Fact]
@@ -242,6 +290,24 @@
 		new SpriteDataController(() => { }, aState => lState = aState).LoadSpriteState(new SpriteStateData { PressedSpriteData = lPlain }, lTexture, 100f);
 		Assert.NotNull(lState.pressedSprite);
 		Assert.NotSame(lFirst, lState.pressedSprite);
+		Assert.Null(lState.highlightedSprite);
+	}
+
+	[Theory]
+	[InlineData("plain")]
+	[InlineData("framed")]
+	public void WithTheCacheManager_StateSpritesReuseTheSpriteAlreadyBuilt(string aName)
+	{
+		AddCacheManager();
+		SpriteData lData = m_HD.FindSpriteData(aName);
+		Sprite lBuilt = RequestSprite(lData, m_Sheet, 100f);
+
+		SpriteState lState = default(SpriteState);
+		new SpriteDataController(() => { }, aState => lState = aState).LoadSpriteState(new SpriteStateData { PressedSpriteData = lData }, m_Sheet, 100f);
+		Assert.True(Player.RunUntil(() => lState.pressedSprite != null, 20));
+		// The counterpart of the test above: with a manager the pressed sprite is the object
+		// LoadSprite built.
+		Assert.Same(lBuilt, lState.pressedSprite);
 		Assert.Null(lState.highlightedSprite);
 	}
 
@@ -310,6 +376,20 @@
 		Player.Run(2);
 		// lKept still uses the shared sprite, so releasing lCleared does not destroy it.
 		Assert.True(lShared != null);
+
+		// An image that comes later gets the sprite lKept is showing, not a rebuilt one.
+		GameImage lLate = new GameObject("late").AddComponent<GameImage>();
+		lLate.ChangeAtlasAndSprite(m_Atlas, "plain");
+		Assert.True(Player.RunUntil(() => lLate.sprite != null, 20));
+		Assert.Same(lShared, lLate.sprite);
+
+		// The sprite lives as long as its last user, and no longer.
+		UnityEngine.Object.Destroy(lKept.gameObject);
+		Player.Run(2);
+		Assert.True(lShared != null);
+		UnityEngine.Object.Destroy(lLate.gameObject);
+		Player.Run(2);
+		Assert.True(lShared == null);
 	}
 
 	[Theory]
@@ -334,6 +414,23 @@
 		Assert.Equal(new Rect(0, 0, 4, 4), lSelectable.spriteState.highlightedSprite.rect);
 		Assert.Equal(new Rect(4, 0, 6, 6), lSelectable.spriteState.pressedSprite.rect);
 
+		// A second selectable with the same names shows the same sprite objects. Equal rects alone
+		// would also fit sprites that were built twice.
+		GameObject lOtherObject = new GameObject(aType.Name + "Other");
+		lOtherObject.AddComponent<Image>();
+		ISpriteSelectableOverride lOther = (ISpriteSelectableOverride)lOtherObject.AddComponent(aType);
+		lOther.HighlightSpriteName = "plain";
+		lOther.PressedSpriteName = "framed";
+		lOther.DisabledSpriteName = "padded";
+		lOther.SetAtlas(m_Atlas);
+		Assert.True(Player.RunUntil(() => lOther.spriteState.disabledSprite != null, 20));
+		Assert.Same(lSelectable.spriteState.highlightedSprite, lOther.spriteState.highlightedSprite);
+		Assert.Same(lSelectable.spriteState.pressedSprite, lOther.spriteState.pressedSprite);
+		Assert.Same(lSelectable.spriteState.disabledSprite, lOther.spriteState.disabledSprite);
+		UnityEngine.Object.Destroy(lOtherObject);
+		Player.Run(2);
+		Assert.True(lSelectable.spriteState.pressedSprite != null);
+
 		lStates.Clear();
 		Player.PointerEnter(lObject);
 		Player.PointerDown(lObject);
@@ -450,6 +547,16 @@
 		// edge, 4.
 		Assert.Equal(new Vector2(0f, 4f), lSpriteRenderer.sprite.pivot);
 		Assert.Equal(200f, lSpriteRenderer.sprite.pixelsPerUnit);
+
+		// A later renderer with the same alignment reuses the sprite. It starts with another sprite,
+		// so the wait looks for the sheet.
+		GameSpriteRenderer lLater = new GameObject("later").AddComponent<GameSpriteRenderer>();
+		SpriteRenderer lLaterSpriteRenderer = lLater.GetComponent<SpriteRenderer>();
+		lLater.m_Alignment = SpriteAlignment.TopLeft;
+		lLater.ChangeAtlas(m_Atlas);
+		lLater.ChangeSprite("plain");
+		Assert.True(Player.RunUntil(() => lLaterSpriteRenderer.sprite != null && lLaterSpriteRenderer.sprite.texture == m_Sheet, 20));
+		Assert.Same(lSpriteRenderer.sprite, lLaterSpriteRenderer.sprite);
 	}
 
 	[Fact]
